The energy timer fills up on its own, but the rest of the game cannot find out how long the player still has to wait for the next energy. The tick length depends on the active bonus and is known only inside the timer loop, so a screen that wants a countdown would have to copy those numbers and would drift as soon as they change. Please let other code ask for the estimated seconds until the next energy, following the current bonus, with a clear answer when the timer is stopped. The accrual speed must stay as it is.

The loop in cor_deltaTime decides everything about the pace of energy. On each pass it asks PlayerBonusAPI about B00008, then, if that is not active, about B00009, waits 1.23, 0.9 or 1.8 seconds accordingly, and adds 0.01 to deltaEnergy. Once the sum goes above 1 the loop enters the branch that settles a full energy. The waits are bare literals inside three near-identical branches, and the moment at which the current wait ends is recorded nowhere.

That is why a countdown cannot be built on this class today. deltaEnergy is private, and even a caller that learned the fraction would still need the size of a tick, the wait that applies under the current bonus and how far the current wait has come. The first two could be copied into a screen, but the copy would go wrong silently the next time someone tunes the speed, which the comment above the coroutine openly invites. The third cannot be obtained at all.

So the answer belongs in this class, and the loop and the estimate have to read the same numbers. I move the choice of wait into GetTickInterval, keeping the order of the two bonus checks and the three values, and name the step EnergyPerTick. The coroutine then has one path: take the interval, note when it ends in tickEndsAt, wait, add the step. The interval is still chosen before the wait, so a bonus that starts or ends in the middle of a tick affects only the ticks after it, just as now.

The new read-only property SecondsToNextEnergy combines two parts. The first is what is left of the running tick, tickEndsAt minus Time.time, floored at zero because a coroutine resumes on a frame boundary and can be slightly late. The second is the number of further ticks multiplied by the interval that applies at the moment of asking. I use Time.time because WaitForSeconds also follows scaled time: if the game slows down or freezes through the time scale, the countdown slows or freezes with the accrual instead of running ahead of it.

A simpler alternative is to multiply the missing share by the full interval and ignore the running tick. That number would stand still for up to 1.8 seconds and then jump, which looks broken on a clock that shows seconds. Another is to count down a separate variable every frame, but that would be a second copy of the state and would have to be corrected whenever deltaEnergy is set from outside. Computing on demand from deltaEnergy avoids both.

Take deltaEnergy at 0.37 with no bonus, right at the start of a tick. The present lines wait 1.8 seconds, move to 0.38 and offer nobody a time. With the new lines the accrual is the same, and the property sees 63 ticks to go and returns about 113.4 seconds: 1.8 for the running tick and 62 times 1.8 for the rest. With B00008 active from the start of that tick the result is about 77.5 seconds. If B00009 becomes active just after an ordinary tick began, the running tick keeps its 1.8 and the other 62 count at 0.9, giving about 57.6, which matches what the loop will really do.

Floating point needs some care. Repeated additions of 0.01 do not land exactly on round values, so I round the tick count to the nearest whole number; rounding up could turn 63 into 64 through noise alone. The comparison in the loop is strictly greater than 1, so a sum that stops a hair short needs one more tick. The count is therefore never allowed below one, and in that case the property simply reports the extra tick. The result is an estimate that can be off by one tick, and the summary calls it an estimate.

There is also the oversized value. When the next tick would carry deltaEnergy above 2, the loop discards the amount, so promising an energy on that tick would be false. The property counts that tick plus a full energy instead: at 2.5 with no bonus and a fresh tick it gives about 181.8 seconds.

A stopped timer has no honest number of seconds. Zero would read as "now", so I return -1 and say so in the summary. This needs a timerRunning flag, set in StartTimer before the coroutine starts and cleared in StopTimer, and it also covers the time before StartTimer is first called. Calling StartTimer twice without a stop still starts two loops, as it does at present; the estimate assumes one, and I leave that alone because preventing it would change the accrual.

A test should pin the three intervals and the priority of B00008 when both bonuses are active, the 0.37 example with and without a bonus, the -1 before a start and after a stop, and the case above 2. It should also check that reading the property leaves deltaEnergy untouched. A screen would probably read it every frame, and each read while the timer runs asks PlayerBonusAPI once or twice, so it still has to be checked that hasActiveBonus is cheap enough for that.

@@ -2,6 +2,7 @@
  * Accumulates fractional energy over real time and turns it into whole energy for the player,
  * keeping the fraction in PlayerPrefs across pauses and quits. A single instance survives scene
  * loads: it restores the saved fraction in Awake and starts the tick coroutine one second later.
+ * SecondsToNextEnergy tells other code how long the wait for the next energy still is.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,13 @@
    */
 public class EnergyCounter : Singleton<EnergyCounter> {
 
+    const float EnergyPerTick = 0.01f;
+
     float deltaEnergy;
+
+    bool timerRunning = false;
+    // Time.time at which the current tick is due.
+    float tickEndsAt;
 
     public float DeltaEnergy {
         get {
@@ -27,6 +34,29 @@
             
             deltaEnergy = value;
         
+        }
+    }
+
+    /// <summary>
+    /// Estimated seconds of game time until the next energy at the current bonus speed,
+    /// or -1 while the timer is stopped. Reading it does not change the collected energy.
+    /// </summary>
+    public float SecondsToNextEnergy {
+        get {
+            if (!timerRunning)
+            {
+                return -1f;
+            }
+
+            int ticksLeft = Mathf.Max(1, Mathf.RoundToInt((1f - deltaEnergy) / EnergyPerTick));
+            // A value above 2 is discarded on the next tick, so a full energy has to follow it.
+            if (deltaEnergy + EnergyPerTick > 2f)
+            {
+                ticksLeft = 1 + Mathf.RoundToInt(1f / EnergyPerTick);
+            }
+
+            float currentTick = Mathf.Max(0f, tickEndsAt - Time.time);
+            return currentTick + (ticksLeft - 1) * GetTickInterval();
         }
     }
 
@@ -50,29 +80,27 @@
     }
 
     //Can be changed for speed supporting
+    float GetTickInterval() {
+        // Each tick adds 0.01, so one energy takes 100 ticks: about 123 s or about 90 s with
+        // one of these bonuses, and about 180 s with neither.
+        if (PlayerBonusAPI.hasActiveBonus("B00008"))
+        {
+            return 1.23f;
+        }
+        if (PlayerBonusAPI.hasActiveBonus("B00009"))
+        {
+            return 0.9f;
+        }
+        return 1.8f;
+    }
+
     IEnumerator cor_deltaTime() {
         while (true)
         {
-            // Each tick adds 0.01, so one energy takes 100 ticks: about 123 s or about 90 s with
-            // one of these bonuses, and about 180 s with neither.
-            if (PlayerBonusAPI.hasActiveBonus("B00008"))
-            {
-                yield return new WaitForSeconds(1.23f);
-                deltaEnergy += 0.01f;
-                
-            }
-            else if (PlayerBonusAPI.hasActiveBonus("B00009"))
-            {
-                yield return new WaitForSeconds(0.9f);
-                deltaEnergy += 0.01f;
-                
-            }
-            else
-            {
-                yield return new WaitForSeconds(1.8f);
-                deltaEnergy += 0.01f;
-                
-            }
+            float interval = GetTickInterval();
+            tickEndsAt = Time.time + interval;
+            yield return new WaitForSeconds(interval);
+            deltaEnergy += EnergyPerTick;
             
             if (deltaEnergy > 1f)
             {
@@ -98,12 +126,14 @@
 
     public void StartTimer() {
         // Started by name so that StopTimer can stop it with StopCoroutine(string).
+        timerRunning = true;
         StartCoroutine("cor_deltaTime");
     }
 
     public void StopTimer() {
         Debug.Log("Tree Timer stopped");
         StopCoroutine("cor_deltaTime");
+        timerRunning = false;
     }
    
     IEnumerator WaitAndStart() {
